When a query selects nothing, the exporter still uploads an empty XML file if the query goes through the Unimicro server. A query with its own connection string skips the upload only when the result is null, and still uploads empty or whitespace-only content. Receiving systems therefore get blank files that they may reject or treat as real data. I want an opt-in way, set when the exporter is created, to skip uploading a file whose content is empty or only whitespace, the same way on both paths. When a file is skipped, the log should say so. Existing setups must behave exactly as they do now.

Each query goes to one of two methods. If it has a connection string, `DirectExport` reads the content through a `SqlReader`. When that content is null it uploads nothing, and otherwise it calls `SaveFile` with `Name + ".xml"`. Queries without a connection string go to `UnimicroExport`. That method passes `string.Empty` as the default to `_db.SelectValue` and calls `ToString()` on the result, so an empty selection becomes an empty string, and an empty string is always uploaded. The comments in both methods state this difference, so it is known behaviour rather than an accident I would need to work out.

The problem comes from the default. A query that finds no rows on the server path still produces a file named after the query, with nothing in it. The direct path has a related gap: it only checks for null. If the column exists but holds an empty string or whitespace, that is uploaded too. No caller can choose otherwise, because the decision is fixed in the two private methods.

I want this to be opt-in. Right now `Program` builds the exporter with `new Exporter(Settings.Connection, settings)`, and that call must keep producing exactly today's uploads. I will keep the two-argument constructor and chain it to a new three-argument constructor, passing `false`. I prefer a real overload to an optional parameter because an overload leaves the existing constructor signature unchanged for anything already compiled against it. The new flag goes into a readonly field `_skipEmptyContent`, assigned next to `_connection` and `_settings`.

I considered putting the switch on each query. `UnimicroExportQuery` is defined elsewhere, though, and giving it a new setting would touch whatever loads queries from configuration. I would rather not change a stored format for this. The exporter already owns `_settings.UploadHandlerName`, which is shared by every query, so a flag at exporter level fits the decision about what gets uploaded.

The core of the change is one private helper, `SaveContent`, which both paths call. It builds the filename as `Name + ".xml"`, the same as both methods do today. It returns without uploading when the content is null, or when `_skipEmptyContent` is set and the trimmed content has length zero. Otherwise it calls `SaveFile` with the same three arguments as before. `UnimicroExport` no longer needs its local `filename`, and `DirectExport` drops its inline null check, because the helper now covers that case. For whitespace I use `Trim().Length == 0` instead of relying on a newer string helper, because I cannot be sure which framework version this project targets.

Here is how the two paths come out with the flag off. On the direct path, null content is still not uploaded and any non-null content is, which matches the old `if (content != null)`. On the server path, the content comes from `ToString()` and is never null there, because a null result would already have thrown on that call. So every server result is still uploaded, empty strings included. The one new effect with the flag off is an info line when a direct query returns null, since the helper logs every skip. It is a log message only, and it makes visible an outcome that was silent before. The task asks for this, and it changes no upload.

Two examples show the change. Take a server query named "Orders" that selects no rows. Today `SelectValue` returns the `string.Empty` default, `content` is "", and "Orders.xml" is uploaded empty. With the flag on, the helper sees that "" trims to length zero, logs that "Orders.xml" is not written, and uploads nothing. With the flag off it still uploads the empty "Orders.xml". Now take a direct query "Stock" whose column holds three spaces and a newline. Today that content is not null, so "Stock.xml" is uploaded. With the flag on it trims to empty and is skipped. Content such as "<stock/>" is uploaded either way, because it is not blank.

Edge cases: only the empty-or-whitespace test depends on the flag. Null is skipped whatever the flag says, which keeps the direct path as it is. The check looks only at characters. Content made of just an XML declaration with no root is not blank, so it is still uploaded, and that is deliberate. Deciding what counts as "empty XML" belongs to the receiver, not to this class. Whitespace around real content is left unchanged, because the trimmed copy is used only for the test and the original string is what goes to `SaveFile`.

The comments need updating. The direct-path comment says "while UnimicroExport always writes one", which is no longer true with the flag on. The server-path comment says it "writes a file even when nothing is selected", and I will qualify that with "unless empty content is skipped". The new constructor and the helper each get a short summary stating the rule, so whoever wires up the flag in `Program` or in configuration can see the exact behaviour. I will leave `Open`, `HasApiQueries` and the public `Export` untouched, because which path a query takes does not change.

A test should pin down four things. First, with the two-argument constructor, an empty server result still calls `SaveFile` with "" and "Name.xml". Second, with the flag on, empty and whitespace-only results on either path never reach `SaveFile`. Third, null direct content is skipped whether the flag is set or not. Fourth, non-blank content, including content with surrounding whitespace, is passed through unchanged with the same filename and upload handler name.

@@ -11,6 +11,7 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Exporter));
         private readonly UnimicroSettings _connection;
         private readonly ExportSettings _settings;
+        private readonly bool _skipEmptyContent;
         private DBWrapper _db;
 
         /// <summary>
@@ -24,6 +25,16 @@
         }
 
         public Exporter(UnimicroSettings connection, ExportSettings settings)
+            : this(connection, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter. When <paramref name="skipEmptyContent"/> is true, a query whose
+        /// content is missing, empty or only whitespace uploads no file, on both the direct and
+        /// the Unimicro server path.
+        /// </summary>
+        public Exporter(UnimicroSettings connection, ExportSettings settings, bool skipEmptyContent)
         {
             if (connection == null)
             {
@@ -37,6 +48,7 @@
 
             _connection = connection;
             _settings = settings;
+            _skipEmptyContent = skipEmptyContent;
         }
 
         public void Open()
@@ -79,18 +91,33 @@
             // Falls back to the "XML" column when the query names none.
             string content = sqlReader.Read(exportQuery.Query, exportQuery.ContentColumn??CONTENT_COLUMN_NAME);
             
-            // A null result writes no file here, while UnimicroExport always writes one.
-            if (content != null)
-                exportQuery.SaveFile(content, exportQuery.Name + ".xml", _settings.UploadHandlerName);
+            // A null result never writes a file; empty content is skipped only when asked.
+            SaveContent(exportQuery, content);
         }
 
         private void UnimicroExport(UnimicroExportQuery exportQuery)
         {
-            // string.Empty is passed as the default, so this path writes a file even when nothing
-            // is selected.
+            // string.Empty is passed as the default, so this path gets empty content when nothing
+            // is selected and writes a file unless empty content is skipped.
             string content = _db.SelectValue(exportQuery.Query, exportQuery.ContentColumn ?? CONTENT_COLUMN_NAME, string.Empty, false).ToString();
+
+            SaveContent(exportQuery, content);
+        }
+
+        /// <summary>
+        /// Uploads the content as "{Name}.xml". Null content is never written. Empty or whitespace
+        /// content is written unless the exporter was created to skip it.
+        /// </summary>
+        private void SaveContent(UnimicroExportQuery exportQuery, string content)
+        {
             string filename = exportQuery.Name + ".xml";
-            
+
+            if (content == null || (_skipEmptyContent && content.Trim().Length == 0))
+            {
+                _log.InfoFormat("Query \"{0}\" returned no content, \"{1}\" is not written.", exportQuery.Name, filename);
+                return;
+            }
+
             exportQuery.SaveFile(content, filename, _settings.UploadHandlerName);
         }
     }
